The admin client can only use the service connection it sets up at start. If the service is down at the first sign-in, or the connection drops later, every further attempt to connect in that run goes through the same dead channel, and only a restart helps. The user defined fields are also read once at start, so after the local database is rebuilt from the service the client still works with the old ones. Connecting again in a running client should work and leave its fields matching the rebuilt database, without piling up stream connections from earlier attempts.

Two things in this class are made in the constructor and never again: the device service channel and the user defined field cache. ConnectToService depends on the first and outdates the second. That is the common cause behind both halves of the task, so I want ConnectToService to take responsibility for renewing them, instead of treating each symptom separately.

The channel is the more serious half. The constructor builds the callbacks, calls MakeDeviceChannelFactory and stores the result of CreateChannel in mServiceInterface, which is readonly. Creating the channel contacts nobody; the first real traffic is the Connect call in ConnectToService. If the service does not answer, WCF moves the channel to Faulted, and a faulted channel can never be opened again. Any later call on it throws at once, even if the service has come back in the meantime.

MainWindow calls Login with the badge and then ConnectToService, so a second sign-in is the natural moment to try again, and probably what a user does after a failed one. Take a service that is stopped at the first sign-in and running at the second. Under the present lines the first Connect fails and leaves the channel Faulted, and the second Connect fails on that state without reaching the service. Under the new lines the second call sees Faulted, makes a new channel, and Connect goes out over that.

I check the state at the start of the service operation and replace the channel only when it is Faulted, Closing or Closed. A channel in Created, Opening or Opened is kept, so a first connection, and a repeated one over a healthy channel, use exactly the channel they use today. Always making a new channel would be simpler, but it would throw away a working session at every sign-in for no gain.

The obvious alternative is to renew inside the ServiceInterface getter, so that any reader recovers. I decide against it. A new channel has not been through Connect, so the getter would hand out something that looks usable but that the service does not know yet. Only ConnectToService performs the whole sequence of Connect, stream token, service info and stream factory, so only there does a new channel make sense.

The renewal runs inside the same TryServiceOp as the other steps. Should making the channel throw, the failure ends up in the result that is already logged, and does not escape to the window. If the wrapper itself refuses to run anything on a faulted channel, the renewal would have to move in front of it; that is unlikely, but it still has to be checked in the wrapper.

The old channel is aborted, not closed, because it has already failed or ended and there is no conversation left to finish politely. If the replacement then cannot be made, the field still holds an aborted channel whose state is Closed, so the next call tries again. From the service's side a new channel looks much like a restarted client: the same machine name and the same software version arrive through Connect.

One case stays as a limit. A peer can vanish without the local channel noticing, so the state still says Opened. That attempt then fails at Connect, which normally faults the channel, and the following attempt gets a new one. I could retry within the same call, but telling a stale connection from a service that is really down would need guesses about exception types, and the user can simply sign in again.

The field cache is the quieter half. The constructor opens the local database, builds a UserDefinedFieldCacheManager and leaves it in a get-only property, with a comment saying it is read once. ConnectToService then drops and recreates every table from the service. Suppose the local file holds one field, Calibration, at start, and the service holds Calibration and Owner. After a successful connection the tables hold both, while the property still offers Calibration alone until the next start. With the new lines the cache is read again after the rebuild and offers both.

The order matters here. The cache has to be read after the transaction scope has committed, and before the badge is signed in again, because that sign-in publishes events, and whoever reacts to them should find the new fields. So the read becomes the last step of the operation. If the rebuild fails, the scope is never completed, the old tables remain, and the cache is not touched, so the two still agree.

I build a new cache manager instead of refreshing the existing one, since constructing it from an open connection is the one way this class already uses. The consequence is that UserDefinedFieldCache can return a different object after a connection, and ServiceInterface likewise. Code that reads these properties when it needs them gets the current one; code that stores the object keeps the earlier one. Whether any view stores them still has to be checked, and I state the rule on both properties.

Being able to connect repeatedly makes stream leftovers matter more. Today each connection overwrites mStreamChannelFactory without closing the one before it, and the rebuild passes StreamInterface straight to the syncer, which means a new channel that nothing here closes. I replace the factory through a small method that closes the previous one, and the rebuild holds its own channel in a local and closes it in a finally block. The sync has returned by then, so nothing should still be reading from it.

Closing a factory also closes the channels it made, so a stream channel obtained before a reconnection stops working afterwards. A caller can notice that, so the StreamInterface comment says it. It should be rare, as a reconnection belongs to a sign-in. Close can throw on a faulted object or run into its timeout; in both cases I abort and write to the log, so tidying up an old connection can neither turn a good one into a failure nor hide the error that really ended a rebuild.

A test should pin four things. With a service that starts only after a failed first call, a second ConnectToService passes and ServiceInterface is a different object. With a healthy channel, two calls in a row keep the same object. After a passing connection UserDefinedFieldCache reflects the service's fields, and after a failing rebuild it is the same instance as before. Without valid parameters, ConnectToService still returns at once and the interface stays null.

@@ -2,9 +2,11 @@
  * Sets up the admin client's shared state. It selects SQLite, creates the local database with the
  * admin schema and default rows when the file is missing, opens a device service channel only for
  * valid parameters, and loads the field cache and printer preferences. Login reads the employee
- * from the local database and publishes employee and location events. ConnectToService connects
- * and fetches a stream token and service info. It then rebuilds the local database from the
- * service in one transaction scope and signs the same badge in again against the rebuilt data.
+ * from the local database and publishes employee and location events. ConnectToService replaces
+ * a device channel that has failed or closed, connects, and fetches a stream token and service
+ * info. It then rebuilds the local database from the service in one transaction scope, reads the
+ * field cache again and signs the same badge in again against the rebuilt data. It can be called
+ * again in the same run after a failed or lost connection.
  * With invalid parameters the service interface stays null and ConnectToService returns at once.
  */
 using System;
@@ -37,7 +39,9 @@
     public class AdminDisplayManagerInfo : IDisplayManagerInfo, IObservableCollectionFactory
     {
         private readonly ServiceOperationWrapper mServiceWrapper;
-        private readonly IDeviceService mServiceInterface;
+        // Null without valid service parameters. A channel that has failed cannot be opened again,
+        // so ConnectToService puts a new one here when it finds the last one ended.
+        private IDeviceService mServiceInterface;
         private readonly ServiceConnectionParameters mServiceParameters;
         private readonly DeviceServiceConnector mConnector = new DeviceServiceConnector();
         private ChannelFactory<IFileStreamService> mStreamChannelFactory;
@@ -73,19 +77,14 @@
             {
                 Log.Write($"Service at {serviceParameters.LogInfo()}");
                 mServiceParameters = serviceParameters;
-                var callbacks = new ServiceCallbacks(this, Environment.MachineName, (location, condition) => Log.Write(condition.DevInfo()));
-                mServiceInterface = mConnector.MakeDeviceChannelFactory(serviceParameters, callbacks).CreateChannel();
+                mServiceInterface = MakeServiceChannel();
             }
             else
             {
                 Log.Write("No service parameters, the admin client runs on its database alone");
             }
-            using (var dbConnection = DalFactory.GetDbConnection(DbConnectionString))
-            {
-                dbConnection.Open();
-                // Read once, at construction, from the local database.
-                UserDefinedFieldCache = new UserDefinedFieldCacheManager(dbConnection);
-            }
+            // The fields the local database holds now; ConnectToService reads them again after a rebuild.
+            UserDefinedFieldCache = ReadUserDefinedFields();
             // An empty list when there is no preferences file or it has no printer list.
             Printers = AdminPreferencesFileHelper.GetFromFile()?.Printers ?? new List<PrinterConfig>();
         }
@@ -93,7 +92,11 @@
         public IEventAggregator EventManager { get; }
         public GuiTypes GuiType => GuiTypes.AdminClient;
         public DbConnectionStringBuilder DbConnectionString { get; }
-        public IUserDefinedFieldCacheProvider UserDefinedFieldCache { get; }
+        /// <summary>
+        /// The user defined fields of the local database. ConnectToService replaces the object
+        /// after each rebuild, so read it when it is needed instead of keeping it.
+        /// </summary>
+        public IUserDefinedFieldCacheProvider UserDefinedFieldCache { get; private set; }
         public WcfEmployee CurrentEmployee { get; private set; }
         public bool IsEmployeeLoggedIn => CurrentEmployee != null;
         public WcfLocation CurrentLocation { get; private set; }
@@ -101,12 +104,17 @@
         public string SelectedLanguage => System.Globalization.CultureInfo.CurrentUICulture.Name;
         public List<PrinterConfig> Printers { get; }
 
+        /// <summary>
+        /// The device channel, null without valid service parameters. ConnectToService may replace
+        /// it, so read it when it is needed instead of keeping it.
+        /// </summary>
         public IDeviceService ServiceInterface => mServiceInterface;
         public ServiceOperationWrapper ServiceWrapper => mServiceWrapper;
         public WcfServiceInfo ServiceInfo { get; private set; }
         /// <summary>
         /// A new channel is made each time this is read; it is null until ConnectToService has
-        /// created the stream channel factory.
+        /// created the stream channel factory. A later connection replaces the factory and closes
+        /// the channels made by the earlier one.
         /// </summary>
         public IFileStreamService StreamInterface => mStreamChannelFactory?.CreateChannel();
         public string StreamToken { get; set; }
@@ -148,7 +156,8 @@
         }
 
         //  Connects as a device's connection manager does (its streaming port, stream token and service info; the employee's
-        //  admin session is asked for when a call needs one), then rebuilds the database from the service's tables
+        //  admin session is asked for when a call needs one), then rebuilds the database from the service's tables and reads the
+        //  user defined fields again; a call after a failed or lost connection starts over on a new channel
         public void ConnectToService()
         {
             // Without valid service parameters there is no channel, so nothing connects or syncs.
@@ -157,15 +166,18 @@
                 return;
             }
             // The steps share one TryServiceOp, so a failure stops the ones after it. The order
-            // matters: the stream factory needs the streaming port from Connect, and the sync
-            // reads through StreamInterface with ServiceInfo.
+            // matters: Connect needs a channel that can still be used, the stream factory needs
+            // the streaming port from Connect, the sync reads through StreamInterface with
+            // ServiceInfo, and the fields are read from the tables the sync has committed.
             var result = mServiceWrapper.TryServiceOp(ConditionLocations.SERVICE_CONNECTION, () =>
             {
+                RenewServiceChannelIfEnded();
                 var connectInfo = mServiceInterface.Connect(Environment.MachineName, DeviceServiceConnectionManager.CURRENT_SOFTWARE_VERSION);
                 StreamToken = mServiceInterface.StreamTokenRequest();
                 ServiceInfo = mServiceInterface.GetServiceInfo();
-                mStreamChannelFactory = mConnector.MakeStreamChannelFactory(mServiceParameters, connectInfo.StreamingPort);
+                ReplaceStreamChannelFactory(mConnector.MakeStreamChannelFactory(mServiceParameters, connectInfo.StreamingPort));
                 SyncDatabaseWithService();
+                UserDefinedFieldCache = ReadUserDefinedFields();
             }, out _);
             Log.Write($"Service connection: {result.DevInfo()}");
             // Only after a passing connection is the stored badge signed in again against the
@@ -179,18 +191,81 @@
         private void SyncDatabaseWithService()
         {
             Log.Write("Rebuilding the admin database from the service");
-            // MaximumTimeout keeps a long rebuild from running into the default scope timeout.
-            // Complete is reached only after the sync returns, so a failure leaves the scope
-            // uncommitted.
-            using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+            // Each read of StreamInterface makes a channel, so the one used here is kept to be closed.
+            var streamChannel = StreamInterface;
+            try
+            {
+                // MaximumTimeout keeps a long rebuild from running into the default scope timeout.
+                // Complete is reached only after the sync returns, so a failure leaves the scope
+                // uncommitted.
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+                using (var dbConnection = DalFactory.GetDbConnection(DbConnectionString))
+                {
+                    dbConnection.Open();
+                    var tables = new TableCreation(dbConnection, TableCreation.DatabaseTargets.Admin);
+                    tables.DropAllTables();
+                    tables.CreateDatabaseTablesFromScratch();
+                    new DbSyncer(this).SyncWithService(streamChannel, dbConnection, ServiceInfo);
+                    scope.Complete();
+                }
+            }
+            finally
+            {
+                CloseOrAbort((ICommunicationObject)streamChannel);
+            }
+        }
+
+        private UserDefinedFieldCacheManager ReadUserDefinedFields()
+        {
             using (var dbConnection = DalFactory.GetDbConnection(DbConnectionString))
             {
                 dbConnection.Open();
-                var tables = new TableCreation(dbConnection, TableCreation.DatabaseTargets.Admin);
-                tables.DropAllTables();
-                tables.CreateDatabaseTablesFromScratch();
-                new DbSyncer(this).SyncWithService(StreamInterface, dbConnection, ServiceInfo);
-                scope.Complete();
+                return new UserDefinedFieldCacheManager(dbConnection);
+            }
+        }
+
+        //  Makes a device channel with its own callbacks; nothing is sent until the first call on it
+        private IDeviceService MakeServiceChannel()
+        {
+            var callbacks = new ServiceCallbacks(this, Environment.MachineName, (location, condition) => Log.Write(condition.DevInfo()));
+            return mConnector.MakeDeviceChannelFactory(mServiceParameters, callbacks).CreateChannel();
+        }
+
+        //  Puts a new device channel in place of one that has failed or closed; a usable one is kept
+        private void RenewServiceChannelIfEnded()
+        {
+            var channel = (ICommunicationObject)mServiceInterface;
+            var state = channel.State;
+            if (state != CommunicationState.Faulted && state != CommunicationState.Closing && state != CommunicationState.Closed)
+            {
+                return;
+            }
+            Log.Write($"The service channel is {state}, making a new one");
+            channel.Abort();
+            mServiceInterface = MakeServiceChannel();
+        }
+
+        private void ReplaceStreamChannelFactory(ChannelFactory<IFileStreamService> factory)
+        {
+            var previous = mStreamChannelFactory;
+            mStreamChannelFactory = factory;
+            if (previous != null)
+            {
+                CloseOrAbort(previous);
+            }
+        }
+
+        //  Close throws on a faulted object and when the other side does not answer in time; neither may fail the caller
+        private static void CloseOrAbort(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                Log.Write($"Aborting a stream connection that did not close: {ex.Message}");
+                channel.Abort();
             }
         }
 
